The column list for this eighteen-column table writes out every column in full, although most of them repeat one of a handful of shapes. The order is the only thing separating columns of the same type, and it is hard to check through all the repeated arguments. The nullability rules appear as a whole only in a comment, and sized text columns state their length twice. Make the sequence easy to read and state each repeated shape once, with exactly the same columns recorded in the same order.

The method passes eighteen column builders straight into the row's constructor, and its comment already admits the danger: all the type arguments are the same builder type, so a swap still compiles. The only protection is a person reading the argument list against the row. That reading is harder than it should be, because each argument carries its SQL type, its nullability and sometimes a length, and seven of them are the identical non-null int. What matters, the sequence of shapes, is buried under text that barely varies.

The repetition has a second cost. The comment states rules, such as every string and binary column being nullable, but the code restates them by hand at each position. The two nvarchar(max) columns each spell out 262144 and the two varbinary(max) columns each spell out 16777216. The sized strings write their length twice, once inside the type text and once as maxLength. Changing one half of such a pair compiles cleanly and leaves a column whose declared type and recorded length disagree.

I want each shape that occurs more than once to have a name and a single definition: RequiredInt, RequiredBigInt, OptionalText, OptionalMaxText and OptionalMaxBinary. The prefix carries the nullability, so the rule sits in the name at the call site, and the argument list becomes a short sequence that can be counted. The identity, Guid and bit columns stay written out, since each has a shape of its own here. The identity column does share its base type with RequiredBigInt, but its annotation is what makes it special, and I prefer that to stay in plain sight.

Numbered locals, one per column, would be the other obvious route. They would make a swapped constructor argument look out of sequence, but they would keep all the repeated type text and add a second list to maintain. Names based on meaning would be better still, but nothing in these lines says what the individual columns hold, and I will not guess. I also keep the helpers as local functions rather than members of the enclosing class. Other column builders in this migration use the same varbinary(max) shape, but sharing it would tie many tables together, and a class-level name could probably clash with something declared in another part of that partial class.

Order is the thing to be careful about. Each table.Column call records a column as it runs, so the helpers must not create anything ahead of time or hand back a stored builder. They are functions that call table.Column on every invocation, and C# evaluates constructor arguments from left to right, so two consecutive RequiredInt() calls still give two separate builders in the same two positions. Storing one int builder and passing it seven times would be wrong.

Take the eighth column. Today it is a string column with type "nvarchar(32)", maxLength 32 and nullable true. OptionalText(32) builds its type text from the same number and passes 32 as maxLength, so the values are identical, and OptionalText(1024) likewise gives "nvarchar(1024)" with 1024. Formatting a small positive integer this way adds no separators, so culture does not come into it. For the fourteenth column, OptionalMaxBinary() passes "varbinary(max)", 16777216 and true, just as the inline call does.

The comments have to follow, because the shape rules now live in the helpers, while the warning about argument order is as true as ever. A useful test would build the table's operation and compare all eighteen columns in order, checking CLR type, store type, maxLength and nullability, plus the "1, 1" identity annotation on the first. That pins down both the helper definitions and the sequence, which the compiler still cannot check.

@@ -3,6 +3,7 @@
  * returns them as a single MachineStateRow. Each column comes from a call on the supplied
  * ColumnsBuilder, which records an AddColumnOperation builder. The builders are passed to the row
  * in a fixed order, so a column's position is how it is told apart from columns of the same type.
+ * Column shapes that occur more than once are defined by local functions, called in row order.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -26,34 +27,40 @@
                 ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder,
                 ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder> BuildColumns55(ColumnsBuilder table)
             {
+                // Shapes shared by several columns: Required is non-null, Optional is nullable.
+                // Every call records a new column, so call order is the table's column order.
+                ColumnBuilder RequiredInt() => table.Column<int>(type: "int", nullable: false);
+                ColumnBuilder RequiredBigInt() => table.Column<long>(type: "bigint", nullable: false);
+                ColumnBuilder OptionalText(int length) => table.Column<string>(type: $"nvarchar({length})", maxLength: length, nullable: true);
+                ColumnBuilder OptionalMaxText() => table.Column<string>(type: "nvarchar(max)", maxLength: 262144, nullable: true);
+                ColumnBuilder OptionalMaxBinary() => table.Column<byte[]>(type: "varbinary(max)", maxLength: 16777216, nullable: true);
+
                 // Argument order must match the row's constructor, because all eighteen type
                 // arguments are the same builder type and a swap still compiles. The first column
-                // is a non-null bigint identity that starts at 1 and steps by 1. Every string and
-                // binary column is nullable, and every numeric, Guid and bit column is not. The
-                // nvarchar(max) and varbinary(max) columns also carry a maxLength of 262144 or
-                // 16777216.
+                // is a non-null bigint identity that starts at 1 and steps by 1. It is written out
+                // in full, as are the Guid and bit columns, because each has a shape of its own.
                 return new MachineStateRow<ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder,
                     ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder,
                     ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder>(
                     table.Column<long>(type: "bigint", nullable: false)
                         .Annotation("SqlServer:Identity", "1, 1"),
                     table.Column<Guid>(type: "uniqueidentifier", nullable: false),
-                    table.Column<int>(type: "int", nullable: false),
-                    table.Column<int>(type: "int", nullable: false),
+                    RequiredInt(),
+                    RequiredInt(),
                     table.Column<bool>(type: "bit", nullable: false),
-                    table.Column<int>(type: "int", nullable: false),
-                    table.Column<int>(type: "int", nullable: false),
-                    table.Column<string>(type: "nvarchar(32)", maxLength: 32, nullable: true),
-                    table.Column<int>(type: "int", nullable: false),
-                    table.Column<string>(type: "nvarchar(1024)", maxLength: 1024, nullable: true),
-                    table.Column<int>(type: "int", nullable: false),
-                    table.Column<string>(type: "nvarchar(max)", maxLength: 262144, nullable: true),
-                    table.Column<string>(type: "nvarchar(max)", maxLength: 262144, nullable: true),
-                    table.Column<byte[]>(type: "varbinary(max)", maxLength: 16777216, nullable: true),
-                    table.Column<byte[]>(type: "varbinary(max)", maxLength: 16777216, nullable: true),
-                    table.Column<int>(type: "int", nullable: false),
-                    table.Column<long>(type: "bigint", nullable: false),
-                    table.Column<long>(type: "bigint", nullable: false));
+                    RequiredInt(),
+                    RequiredInt(),
+                    OptionalText(32),
+                    RequiredInt(),
+                    OptionalText(1024),
+                    RequiredInt(),
+                    OptionalMaxText(),
+                    OptionalMaxText(),
+                    OptionalMaxBinary(),
+                    OptionalMaxBinary(),
+                    RequiredInt(),
+                    RequiredBigInt(),
+                    RequiredBigInt());
             }
         }
     }
